When several log rows of one order carry the same CreateTime, the order status log lists return them in no defined order. The change records, the operation log and the print log can each swap such rows between two calls. The first two can also disagree with each other, although they are meant to show the same rows in the same sequence. Anyone who keeps only the newest few rows may get a different selection each time. All three lists should stay newest first and give tied rows one fixed order, the higher Id first. Which rows each list contains must not change.

All three methods fetch their rows in the same way: they filter on BillId and on Action, then sort with OrderByDescending on CreateTime. That is the only sort key. It says nothing about two rows whose CreateTime is equal, so whatever executes the query is free to return them in either order. The order can depend on the access path chosen for that run, and nothing in the code pins it down.

Ties are not far-fetched in a status log. One user action can plausibly write two entries in quick succession, and if the stored time is rounded, or one timestamp is reused for both, they end up equal. I cannot tell from this code how often that happens, but nothing in these queries rules it out, and the result is then undefined.

The comment above the second query makes the gap concrete. It claims that the operation log and the change records hold the same rows in the same sequence because they share a filter and an order. The first half holds. The second half only holds while all times differ, because these are two separate queries and each may break a tie its own way. So the code promises something it does not deliver.

Take an order with three non-print rows: Id 100 at 09:00, Id 101 at 10:00 and Id 102 at 10:00. Under the present lines the change records may come back as 101, 102, 100 on one call and 102, 101, 100 on the next, and both satisfy the sort. If a caller keeps only the first row, it sees 101 one time and 102 another. With Id as a second descending key the answer is always 102, 101, 100, and the first row is always 102.

I choose Id as the tie-breaker because it is the row's own key, so no two rows can share it and the order becomes total. The highest Id goes first because ids are probably handed out in increasing order, which makes the later entry appear above the earlier one and matches the newest-first intent. Even if ids were assigned some other way, the order would still be fixed, and that is the part that matters most here.

CreateTime has to stay the leading key. Sorting by Id alone would be shorter and also deterministic, but it would reorder rows whose Id and CreateTime disagree, for instance entries that were written late with an earlier time. With Id as the second key only, rows at 10:00 and 09:00 still come back as 10:00, then 09:00, whatever their ids are. Only tied rows are affected, and those had no guaranteed order to lose.

The caller cannot repair this afterwards. The operation-log mapping drops the row Id, as its comment says, so once the DTOs are built there is nothing left to separate two entries with the same time. Sorting the loaded entities in memory before mapping would work, but it would split the ordering over two steps. I prefer to keep both keys in the query, next to the filter, where the sort already lives.

The smallest version would append the second key to each of the three queries. I decide against that because the fault is precisely a rule that is written out three times and only works if every copy is complete. One private method that takes the filter and applies both sort keys gives the rule a single home. Each public method then states only what differs, namely whether Action must equal PrintAction or must not. The claim that two lists run in the same sequence then follows from the shared path and no longer depends on keeping two copies alike.

The shared method has to take the filter as an expression and not as a plain delegate. With a delegate, Where would bind to the in-memory overload and the filter would leave the query, which could load far more rows than one order needs. An expression keeps the filter translatable, and it requires the System.Linq.Expressions import. The filters themselves are the ones in use today, with sedoId and PrintAction captured from the method and the instance as before, so each list keeps exactly the rows it has now. I also keep the block-bodied lambda passed to GetEntitiesAsync, so the call resolves the same way as it does today.

For the return type I use a sequence of entities and not a list. The three callers only run Select over the result, so they need nothing more, and an extra copy would serve no purpose. The public signatures are untouched, and the mappings into change records, operation-log DTOs and print-log DTOs continue directly from the same local variable.

Some comments need care too. The file header says the methods sort by CreateTime, which would be only half of the rule, so it should name the second key as well. The comment on the second query should rest its claim on the full order, and the print query's remark about the opposite Action test remains true and stays. An order with no rows still gives an empty result, and an order with one row is unaffected, since a second key has nothing to decide in either case.

A test should store two non-print rows with equal CreateTime and different Id, plus an older row, and check that the change records come back as higher Id, lower Id, older row. The operation log for the same order should show the same sequence, which can be checked through Remark or Action because the Id is not in that shape. A tied pair of print rows should be covered in the same way. One more case is worth pinning: a row with a lower Id but a later CreateTime must still come first, so that nobody later simplifies the sort to Id alone.

@@ -1,9 +1,10 @@
 /*
  * Reads the status-log rows of one order (matched by BillId) from the repository and returns them
  * in three shapes: detail-page change records, full operation-log DTOs and print-log DTOs. All
- * three methods sort newest first by CreateTime and fully load their results into lists. The two
- * non-print queries drop rows whose Action equals PrintAction, and the print query keeps only
- * those rows.
+ * three methods read through one shared query, which sorts newest first by CreateTime and puts the
+ * higher Id first among rows with the same CreateTime. The results are fully loaded into lists.
+ * The two non-print methods drop rows whose Action equals PrintAction, and the print method keeps
+ * only those rows.
  */
 using LanvoBex.Mobile.Data.Models;
 using LanvoBex.Mobile.Data.Models.Sedo;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace LanvoBex.Mobile.Stores.Service
@@ -39,18 +41,40 @@
         }
 
         /// <summary>
+        /// Loads the log rows that match the filter, newest first. Rows with the same CreateTime
+        /// are ordered by Id, highest first, so the order of a result is always fully determined
+        /// and does not vary from one call to the next.
+        /// </summary>
+        /// <remarks>
+        /// Every list of this service reads through here. The operation-log mapping drops the row
+        /// Id, so a caller could not put tied rows back in order afterwards.
+        /// </remarks>
+        /// <param name="predicate">Selects the order and the kind of rows to load</param>
+        /// <returns>The matching rows in their final order</returns>
+        private async Task<IEnumerable<SedoOrderStatusLogEntity>> GetLogEntitiesNewestFirstAsync(
+            Expression<Func<SedoOrderStatusLogEntity, bool>> predicate)
+        {
+            return await Repository.GetEntitiesAsync(query =>
+            {
+                // The filter and both sort keys run inside the repository query, so ties are
+                // settled before any row is returned.
+                return query.Where(predicate)
+                      .OrderByDescending(o => o.CreateTime)
+                      .ThenByDescending(o => o.Id);
+            });
+        }
+
+        /// <summary>
         /// 获取详情订单「动态」数据（不含打印动态） - 由于是商品详情里面的 不需要用分页 故调用者 可自行 Take 获取前20条动态数据
         /// </summary>
         /// <returns></returns>
         public async Task<List<SedoDetailResult.StatusChangeRecord>> GetStatusChangeRecordListAsync(long sedoId)
         {
-            // The filter and sort run inside the repository query, so rows logged at 10:00 and
-            // 09:00 come back as 10:00, then 09:00.
-            var logEntities = await Repository.GetEntitiesAsync(query =>
-            {
-                return query.Where(x => x.BillId == sedoId && x.Action != PrintAction)
-                      .OrderByDescending(o => o.CreateTime); 
-            }); 
+            // Rows logged at 10:00 and 09:00 come back as 10:00, then 09:00. Two rows that share
+            // one CreateTime come back with the higher Id first, so a caller that keeps only the
+            // first rows gets the same ones each time while the log is unchanged.
+            var logEntities = await GetLogEntitiesNewestFirstAsync(
+                x => x.BillId == sedoId && x.Action != PrintAction);
             // 适配页面 操作记录 
             return logEntities.Select(x => new SedoDetailResult.StatusChangeRecord()
             {
@@ -69,13 +93,11 @@
         /// <returns></returns>
         public async Task<List<SeDoStatusLogDto>> GetSeDoStatusLogDtoListAsync(long sedoId)
         {
-            // This uses the same filter and order as GetStatusChangeRecordListAsync, so both lists
-            // hold the same rows in the same sequence.
-            var logEntities = await Repository.GetEntitiesAsync(query =>
-            {
-                return query.Where(x => x.BillId == sedoId && x.Action != PrintAction)
-                      .OrderByDescending(o => o.CreateTime);
-            });
+            // This uses the same filter as GetStatusChangeRecordListAsync and the same complete
+            // order, so both lists hold the same rows in the same sequence, even where several
+            // rows share one CreateTime.
+            var logEntities = await GetLogEntitiesNewestFirstAsync(
+                x => x.BillId == sedoId && x.Action != PrintAction);
             // Unlike the change-record mapping, this keeps the raw StatusId, the Remark and the
             // creator's id, but drops the row Id.
             return logEntities.Select(x => new SeDoStatusLogDto()
@@ -100,12 +122,10 @@
         /// <returns></returns>
         public async Task<List<SeDoPrintLogDto>> GetSeDoPrintLogDtoListAsync(long sedoId)
         {
-            var logEntities = await Repository.GetEntitiesAsync(query =>
-            {
-                // This is the opposite Action test of the two queries above.
-                return query.Where(x => x.BillId == sedoId && x.Action == PrintAction)
-                      .OrderByDescending(o => o.CreateTime);
-            });
+            // This is the opposite Action test of the two methods above. The order is the same,
+            // so prints that share one CreateTime also come back with the higher Id first.
+            var logEntities = await GetLogEntitiesNewestFirstAsync(
+                x => x.BillId == sedoId && x.Action == PrintAction);
             // Action and status fields are left out because every row here has the print action.
             return logEntities.Select(x => new SeDoPrintLogDto()
             {
